When a drawing is exported, one COGO point that cannot be exploded undoes the explode for every other point, so the exported drawing keeps all its COGO points. We want the healthy points exploded regardless, with only the failing ones left intact and each named in the exception log. The result of the explode call should be true only if at least one point was really exploded, and asking afterwards whether COGO points exist should reflect what remains. The debug log should also name each block that really holds COGO points, with its count, so leftovers can be located.

The explode treats all COGO points of a drawing as a single unit of work. ExplodeAndEraseCogoPointsImp opens one transaction, hands the whole cached collection to ExplodeAndEraseCogoPointArray and commits at the end. Nothing inside the loop catches anything, so the first exception from any point leaves the loop, skips the commit, and lands in the catch, which writes one log entry and swallows it. The transaction is then disposed uncommitted, and everything done for the earlier points goes with it.

That is the wrong trade for an export. The aim is a drawing made of plain entities, and a survey drawing can hold a great many points. One damaged point, or one whose owner block cannot be opened for write, means that no point at all is converted, and the log entry does not even say which point was to blame.

The outcome is also misreported. ExplodeAndEraseCogoPoints calls the implementation, ignores how it went, and returns true, which its doc comment defines as "need rendering". After a full rollback nothing has changed, yet the caller is told to redraw. The cache has a similar problem: dbocCogoPoint is never reduced, so HasCogoPoint keeps answering true on the same object even when every point was exploded successfully.

Take three points A, B and C, where B throws. Today A is exploded and its pieces appended, B throws, C is never reached, the transaction rolls back, and the method returns true with all three points still in the drawing. With the new lines A is committed in its own nested transaction, B is rolled back alone and logged with its handle, and C is exploded. The failed collection holds only B, one is less than three, so the result is true, and HasCogoPoint stays true because B is still there.

Two other inputs pin the return value. If there are two points and both explode, the failed collection is empty, the result is true, and HasCogoPoint then gives false, where it gives true today. If there are two points and both throw, the failed count equals the cached count and the result is false, where today it is true. A drawing without COGO points still returns false without taking the lock.

For the isolation I want a nested transaction per point inside the existing outer one. A bare try and catch around the loop body would be shorter, but it is not enough: a point can fail after some of its pieces have been appended, and the outer commit would then keep half of it. Aborting a nested transaction undoes exactly that point's work. The transaction manager allows nesting, and the inner one is started through the same m_dbCur.TransactionManager call the file already uses.

The other choice would be to drop the outer transaction and let each point commit at the top level. I prefer to keep it. It leaves one final commit for the run, and if that commit itself fails the drawing is back where it started, which is the behaviour the outer catch already expects. The nested ones only decide which points take part in that result.

This rests on Utils.ExplodeEntityAtCurDB working within the active transactions of the same database. The third argument, true, probably asks it to erase the source point, and the erase has to be undone when the nested transaction aborts. The existing rollback on failure already depends on the same thing, so I am not adding a new assumption, but it is worth checking in that helper, since a failed point must really stay intact.

There is a resource question as well. The pieces coming back from the explode are new objects that belong to no transaction until AddNewlyCreatedDBObject is called. If the loop stops midway, the remaining pieces are left to the finalizer, which is a poor place to release drawing objects. Since failure now becomes something we survive and continue from, I count the pieces as they are handed over and dispose the rest in a finally. On success the counter equals the collection's count and nothing is disposed there.

The timing of the cache update matters. The exploded ids may leave dbocCogoPoint only after the outer commit has returned, because an exception before that restores every point. So the failed ids are collected separately, and the field is replaced after Commit. The iteration also never runs over a collection that is being changed. A second call on the same object then retries only the leftovers, or does nothing if there are none, instead of trying to explode points that are already erased.

Since some points can now stay behind, the scan's debug line has to be trustworthy. At present it fires on the first entity of any kind and claims that its block has COGO points. If model space holds only a line and a block named Survey holds two points, the log says model space has them and never mentions Survey. Comparing the size of the cache before and after each block gives the right answer: Survey with a count of 2, and no line for model space. Together with the handle in the exception entry, that is enough to go and find a leftover.

The cost is mostly in the log. If something affects every point, there will be one exception entry per point instead of one for the run. I accept that, because each entry names a different entity someone may have to repair, and a cap would hide some of them. The nested transactions add some overhead per point too, but it should be small beside exploding and erasing an entity.

For callers little changes in shape. One place builds the object and only asks HasCogoPoint, and another builds a fresh one for the current database and calls ExplodeAndEraseCogoPoints without using the result, so both compile and work as they do now. The implementation method goes from void to bool, which its one call here now uses. The array method loses its transaction parameter and is no longer static, because it has to start transactions on m_dbCur itself.

A test needs a drawing with several COGO points in at least two blocks, plus a way to make one point fail. It should check that the others become plain entities in their own block, that the failing one survives with none of its pieces appended, that the result is true, and that HasCogoPoint is still true. A second case where every point fails should expect false and an unchanged drawing. A third, all healthy, should expect HasCogoPoint to be false afterwards and the export flag to be cleared.

@@ -2,8 +2,9 @@
  * After export, finds every entity whose class is the COGO point class in all blocks of the
  * drawing and explodes each into plain entities appended to the block that held it. GetDBObjectCol
  * scans once and caches the ids, which HasCogoPoint and ExplodeAndEraseCogoPoints both read. The
- * explode runs under a document lock, in one transaction, with a services export flag set for its
- * duration.
+ * explode runs under a document lock, with a services export flag set for its duration. Each point
+ * has a nested transaction inside one outer transaction, so a point that fails is rolled back and
+ * logged alone. Points that were exploded leave the cache, points that failed stay in it.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,7 @@
         protected Database m_dbCur = null;
         protected Transaction m_tr = null;
         //
+        // COGO points still to be exploded: all that the scan found, later only those that failed.
         private ObjectIdCollection dbocCogoPoint = new ObjectIdCollection();
         //
         private bool getDBObjectColDone = false;
@@ -52,24 +54,22 @@
 
             using (m_tr = m_dbCur.TransactionManager.StartTransaction())
             {
-                bool IsCogoPointLogged = false;
                 BlockTable bt = (BlockTable)m_tr.GetObject(m_dbCur.BlockTableId, OpenMode.ForRead);
                 foreach (ObjectId btrId in bt)
                 {
                     BlockTableRecord btr = (BlockTableRecord)m_tr.GetObject(btrId, OpenMode.ForRead);
 
+                    int countBefore = dbocCogoPoint.Count;
                     foreach (ObjectId entId in btr)
                     {
-                        // Set on the first entity seen, so one debug line is written per scan,
-                        // naming the first block that holds any entity.
-                        if (!IsCogoPointLogged)
-                        {
-                            IsCogoPointLogged = true;
-                            Utils.WriteDebugLog(string.Format("BlockTableRecord={0} has cogo points.", btr.Name), 3);
-                        }
                         if (IsCogoPoint(entId))
                             dbocCogoPoint.Add(entId);
                     }
+
+                    // One debug line per block that really holds COGO points.
+                    int found = dbocCogoPoint.Count - countBefore;
+                    if (found > 0)
+                        Utils.WriteDebugLog(string.Format("BlockTableRecord={0} has {1} cogo points.", btr.Name, found), 3);
                 }
             }
         }
@@ -78,7 +78,8 @@
         /// API for Cogo point exploding  and erasing
         /// </summary>
         /// <return>
-        /// true: need rendering
+        /// true: need rendering, at least one point was exploded
+        /// false: the drawing is unchanged
         /// </return>
         public bool ExplodeAndEraseCogoPoints()
         {
@@ -90,9 +91,8 @@
             {
                 using (AcApi.CurDoc.LockDocument())
                 {
-                    ExplodeAndEraseCogoPointsImp();
                     // Returning inside the using block still releases the document lock.
-                    return true;
+                    return ExplodeAndEraseCogoPointsImp();
                 }
             }
 
@@ -100,7 +100,7 @@
         }
 
         /// <summary>
-        /// API for returning if has Cogo Points
+        /// API for returning if has Cogo Points. After an explode, only the points that failed count.
         /// </summary>
         public bool HasCogoPoint()
         {
@@ -111,8 +111,12 @@
         /// <summary>
         /// Main function to explode and erase Cogo points
         /// </summary>
-        protected void ExplodeAndEraseCogoPointsImp()
-        {
+        /// <return>
+        /// true: at least one point was exploded and committed
+        /// </return>
+        protected bool ExplodeAndEraseCogoPointsImp()
+        {
+            bool anyExploded = false;
             try
             {
                 // The flag is reset in finally, so it is cleared even when the explode throws.
@@ -121,10 +125,14 @@
                 // start explode
                 using (m_tr = m_dbCur.TransactionManager.StartTransaction())
                 {
-                    ExplodeAndEraseCogoPointArray(dbocCogoPoint, m_tr);
-                    // An exception before this point is logged and swallowed, and the uncommitted
-                    // transaction rolls back on dispose.
+                    ObjectIdCollection failedIds = ExplodeAndEraseCogoPointArray(dbocCogoPoint);
+                    // An exception that gets here from outside a single point is logged and
+                    // swallowed, and the uncommitted transaction rolls back all points on dispose.
                     m_tr.Commit();
+
+                    // The cache changes only after the commit, since a rollback restores every point.
+                    anyExploded = failedIds.Count < dbocCogoPoint.Count;
+                    dbocCogoPoint = failedIds;
                 }
             }
             catch (Exception ex)
@@ -135,32 +143,68 @@
             {
                 Utils.SetAeccBaseServicesExportToDwgDgnFlag(false);
             }
+            return anyExploded;
+        }
+
+        /// <summary>
+        /// Explode each point in a nested transaction of its own. The caller holds the outer one.
+        /// </summary>
+        /// <return>
+        /// ids of the points that failed and were left as they are
+        /// </return>
+        private ObjectIdCollection ExplodeAndEraseCogoPointArray(ObjectIdCollection dbObjIds)
+        {
+            ObjectIdCollection failedIds = new ObjectIdCollection();
+
+            foreach (ObjectId entId in dbObjIds)
+            {
+                try
+                {
+                    // Disposed without a commit when the explode throws, which undoes this point only.
+                    using (Transaction pointTr = m_dbCur.TransactionManager.StartTransaction())
+                    {
+                        ExplodeAndEraseCogoPoint(entId, pointTr);
+                        pointTr.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(entId);
+                    Utils.WriteExceptionLog(string.Format("ExplodeAndEraseCogoPointArray, handle={0}", entId.Handle), ex);
+                }
+            }
+
+            return failedIds;
         }
 
         /// <summary>
         /// Static, so the transaction to use is passed in rather than read from m_tr.
         /// </summary>
-        private static  void ExplodeAndEraseCogoPointArray(ObjectIdCollection dbObjIds, Transaction transaction)
-        {
-            if (dbObjIds == null || dbObjIds.Count == 0)
-                return;
-
-            foreach (ObjectId entId in dbObjIds)
-            {
-                ObjectId ownerId = ObjectId.Null;
-                DBObjectCollection dbObjCol = Utils.ExplodeEntityAtCurDB(entId, ref ownerId, true);
-
+        private static void ExplodeAndEraseCogoPoint(ObjectId entId, Transaction transaction)
+        {
+            ObjectId ownerId = ObjectId.Null;
+            DBObjectCollection dbObjCol = Utils.ExplodeEntityAtCurDB(entId, ref ownerId, true);
+
+            int appended = 0;
+            try
+            {
                 // The owner returned by the explode call is opened for write once per point, and
                 // every piece of that point is appended to it.
                 BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(ownerId, OpenMode.ForWrite);
 
-                for (int i = 0; i < dbObjCol.Count; i++)
-                {
-                    Entity ent = (Entity)dbObjCol[i];
+                for (; appended < dbObjCol.Count; appended++)
+                {
+                    Entity ent = (Entity)dbObjCol[appended];
                     btr.AppendEntity(ent);
                     transaction.AddNewlyCreatedDBObject(ent, true);
                 }
             }
+            finally
+            {
+                // Pieces the transaction never took over are released here. None are left on success.
+                for (int i = appended; i < dbObjCol.Count; i++)
+                    dbObjCol[i].Dispose();
+            }
         }
     }
 }
